The agenda tool lists every later slide by its title. In a long deck that splits into sections, that gives a page of slide titles when the agenda slide usually wants one line per chapter. I'd like an option to build the agenda from the presentation's sections instead: each section's name next to the number of its first slide. The current per-slide agenda stays the default.

MakeAgenda walks `slides` and skips everything up to and including the active slide. For each later slide it puts one entry into two parallel lists, `titles` and `indexes`. The title text is used when there is one, otherwise "No title". Once the lists are filled and the early return on an empty `titles` is passed, the method draws two text boxes from them. Nothing in the method knows about sections, so an agenda built on a cover or chapter slide always has one line per slide. Users who organise decks with sections have to delete most of those lines by hand.

I want the two lists to be filled differently while the drawing part stays exactly as it is. Because the lists are the only thing the text-box code reads, a section mode only has to produce the same shape of data: a name per entry and a matching number. I'm adding an optional `bool bySection = false` parameter, so the ribbon's existing call with two arguments still compiles and behaves as today. When the flag is set, the per-slide loop contributes nothing; the cheapest way to do that without re-indenting the loop is to fold `bySection` into its existing `continue` condition. A separate block placed just before the `titles.Count == 0` check then reads the sections.

The sections come from `((PowerPoint.Presentation)slides.Parent).SectionProperties`, which is the same object SaveSlides already uses to count and delete sections. Taking them from `slides` rather than from the active slide keeps section indexes and slide indexes referring to the same deck. For each section I look up its first slide through `slides[sections.FirstSlide(i)]` and use that slide's `SlideNumber`. Both the "after the active slide" comparison and the printed number then follow the same convention as the per-slide agenda, even when the deck's slide numbering doesn't start at 1. Empty sections are skipped through `SlidesCount(i) == 0`, since they have no first slide to point to. A deck without sections gives an empty list, and the method returns without drawing, just as when the active slide is the last one.

Take an example deck of six slides with sections "Intro" (slides 1–2), "Results" (3–5) and "Wrap" (6), with the agenda built on slide 2. Today the agenda lists slides 3, 4, 5 and 6 with their titles. With `bySection` set it lists "Results" 3 and "Wrap" 6. Built on slide 3, the section agenda shows only "Wrap" 6, because "Results" does not start after the active slide. With the flag left false, both cases give exactly today's output.

A test should pin down that the two-argument call still produces one entry per later slide. It should also check that section mode lists only sections starting after the active slide, uses their first-slide numbers and skips empty sections. Finally, with no sections or no later sections, no text boxes should be added. Wiring a ribbon control to pass `true` belongs to the ribbon code and is separate from this method.

@@ -224,11 +224,12 @@
             }
         }
         /// <summary>
-        /// Creates a list of next slides titles and respective slides numbers from given slide.
+        /// Creates a list of next slides titles (or next sections names) and respective slides numbers from given slide.
         /// </summary>
         /// <param name="activeSlide">Slide to get next slides.</param>
         /// <param name="slides">The presentation.</param>
-        public static void MakeAgenda(PowerPoint.Slide activeSlide, PowerPoint.Slides slides)
+        /// <param name="bySection">if set to <c>true</c> lists sections and their first slide instead of every slide.</param>
+        public static void MakeAgenda(PowerPoint.Slide activeSlide, PowerPoint.Slides slides, bool bySection = false)
         {
             var titles = new List<string>();
             var indexes = new List<int>();
@@ -236,7 +237,8 @@
             {
                 // Only slides after the active one are listed; titles and indexes stay parallel,
                 // one entry per slide, with "No title" filling in when there is no title text.
-                if (slide.SlideNumber <= activeSlide.SlideNumber) continue;
+                // In section mode slides are not listed one by one.
+                if (bySection || slide.SlideNumber <= activeSlide.SlideNumber) continue;
                 indexes.Add(slide.SlideNumber);
                 if (slide.Shapes.HasTitle == Microsoft.Office.Core.MsoTriState.msoTrue)
                 {
@@ -252,6 +254,21 @@
                 else
                 {
                     titles.Add("No title");
+                }
+            }
+            if (bySection)
+            {
+                // One entry per section whose first slide comes after the active one, named after
+                // the section and numbered like the slide entries above. Empty sections have no
+                // first slide and are left out.
+                var sections = ((PowerPoint.Presentation)slides.Parent).SectionProperties;
+                for (int i = 1; i <= sections.Count; i++)
+                {
+                    if (sections.SlidesCount(i) == 0) continue;
+                    var firstSlide = slides[sections.FirstSlide(i)];
+                    if (firstSlide.SlideNumber <= activeSlide.SlideNumber) continue;
+                    titles.Add(sections.Name(i));
+                    indexes.Add(firstSlide.SlideNumber);
                 }
             }
             if (titles.Count == 0) return;
